The host name and descriptive name lists on AvailableServers come in plain, lower-cased and upper-cased versions, and each version spells out its own copy of the same loop. The rule for ignoring spaces and case is repeated in those loops and again in the two "contains" checks, so it can easily drift apart. Each check also builds a whole list just to answer yes or no.

Please state the listing and the matching rule once each. All public members, list contents, order and answers must stay as they are, except that a check may stop at its first match.

Six properties return names from this collection: host names and descriptive names, each as they stand, trimmed and lower-cased, or trimmed and upper-cased. Every getter creates a List<String>, walks the collection with foreach, adds one string per server and returns the list. The bodies differ in a single expression, the argument to serverNames.Add, and that expression is the hardest thing to spot among the repeated lines.

The repetition matters because of the matching rule, not only the length. Trim followed by ToLower appears in two getters, and again in ContainsName and ContainsDescriptiveName, where it is applied to the query. A check is right only as long as the stored side and the query side are put in the same form. If someone changes one getter, say to treat inner spaces differently, and misses the check, nothing fails to compile and the check quietly starts giving wrong answers.

The second weakness is in how the checks work. ContainsName with trimAndCase set reads ServerNamesTrimmedAndLowerCased, which trims and lower-cases every stored name into a new list, then calls Contains on it and throws the list away. Without trimAndCase it does the same with ServerNames. A server list is probably short, so I don't count this as a speed problem. It is still an indirect way to ask a yes or no question, and it makes the check depend on a property that exists for other readers.

I want three small pieces. CollectNames takes a function that picks the string for one server and owns the only remaining loop. TrimAndLower and TrimAndUpper hold the two comparison forms. Each getter then shrinks to one line that says which name it takes and in which form, which is the only thing a reader needs from it.

For the checks I add ContainsMatch, which takes the same kind of picking function, the wanted text and the flag. It puts the wanted text through TrimAndLower once, then compares it with each stored name put through the same method. Both sides now pass through one definition, so they can't fall out of step. ContainsName and ContainsDescriptiveName become one-line calls that differ only in the property they pick.

Take two servers whose host names are "Host1" and "beta " with a trailing space. Today ServerNames gives "Host1", "beta " and ServerNamesTrimmedAndLowerCased gives "host1", "beta". With the new getters, CollectNames visits the same two servers in the same order and adds s.Name in the first case and TrimAndLower(s.Name) in the second, so both lists come out identical. The upper-cased list is "HOST1", "BETA" either way.

Now ask that collection ContainsName(" HOST1 ", true). The present lines build the list "host1", "beta", turn the query into "host1" and answer true. The new lines turn the query into "host1", find that the first server matches and answer true without looking at "beta ". ContainsName("host1", false) is false both ways, because "Host1" differs in case and the plain comparison is exact.

The plain comparison deserves a closer look, since I swap List.Contains for the == operator. For strings, List.Contains uses the default equality comparer, which is ordinal, and == on two strings is ordinal as well. Both treat null as equal to null, so a null query without trimAndCase still gives the same answer. ContainsMatch declares its parameters as String, so == resolves to string equality and not to a reference comparison.

A null query with trimAndCase throws today, because name.Trim() is evaluated as the argument to Contains even when the list is empty. I keep that by computing the wanted form before the search starts. If I called TrimAndLower on the wanted text inside the lambda instead, an empty collection would return false where it now throws, and the conversion would also be repeated for every server.

One difference remains, and the request allows for it. Today the trimmed check converts every stored name before comparing any of them, so a server with a null name would make it throw even if an earlier server matched. With Any, the search ends at the first match and never reaches the later entry. A server without a name is probably not a state the program means to have, so I accept this and don't add a full pass just to preserve the exception.

I considered replacing the properties with one public method that takes the name kind and the form as arguments. That would break other code: AvailableServer reads ServerNames, ServerDescriptiveNames and both lower-cased lists, and ConnectionArgs hands back the two descriptive ones. So all six properties stay public, under the same names and with the type List<String>. I also don't return a lazy sequence or a shared list, because a caller may well drop its own entry from what it receives, and each read has to keep giving it a list of its own.

I also leave ToLower and ToUpper as they are and don't move to the invariant versions or to a case-ignoring comparison. Those calls follow the current culture, and code that reads the lower-cased lists probably lower-cases its own text in the same way before comparing. Changing only this side could make the two disagree under a culture such as Turkish, where "I" does not lower to "i". Having the rule in one method makes that decision easy to revisit later, but it would be a change in results and doesn't belong here.

In CollectNames I keep the explicit foreach over the collection, typed as AvailableServer, just as the present getters have it. A Select with ToList would be shorter, but the existing loop keeps the enumeration exactly as it is for the lists. The summary on ServerNamesTrimmedAndLowerCased says that ContainsName uses that list, which stops being true, so I reword it to describe what the list holds. The remark about " Host1 " matching "host1" moves to ContainsMatch, where the comparison now happens.

Tests should pin the public results, not the helpers. With servers named "Host1" and "beta ", I would assert the exact contents and order of all six lists, using descriptive names with their own mixed case and spaces so that a getter picking the wrong property is caught. Two servers sharing a host name should still give that name twice. Reading a list, clearing it and reading the property again should give the full list. For both checks I would cover a spaced and upper-cased query with the flag on and off, a query that matches nothing, an empty collection, and a null query with the flag on, which must still throw.

@@ -83,93 +83,60 @@
 
 		public List<String> ServerNames
 		{
-			get {
-				var serverNames = new List<String>();
-
-				foreach (AvailableServer availServer in this)
-				{
-					serverNames.Add(availServer.Name);
-				}
-
-				return serverNames;
-			}
-		}
-
-		/// <summary>
-		/// ContainsName uses this list to match ignoring surrounding spaces and case.
+			get { return CollectNames(s => s.Name); }
+		}
+
+		/// <summary>
+		/// The host names in the form that ContainsName compares when it ignores spaces and case.
 		/// </summary>
 		public List<String> ServerNamesTrimmedAndLowerCased
 		{
-			get {
-				var serverNames = new List<String>();
-
-				foreach (AvailableServer availServer in this)
-				{
-					serverNames.Add(availServer.Name.Trim().ToLower());
-				}
-
-				return serverNames;
-			}
+			get { return CollectNames(s => TrimAndLower(s.Name)); }
 		}
 
 		public List<String> ServerNamesTrimmedAndUpperCased
 		{
-			get
-			{
-				var serverNames = new List<String>();
-
-				foreach (AvailableServer availServer in this)
-				{
-					serverNames.Add(availServer.Name.Trim().ToUpper());
-				}
-
-				return serverNames;
-			}
+			get { return CollectNames(s => TrimAndUpper(s.Name)); }
 		}
 
 		public List<String> ServerDescriptiveNames
 		{
-			get
-			{
-				var serverNames = new List<String>();
-
-				foreach (AvailableServer availServer in this)
-				{
-					serverNames.Add(availServer.DescriptiveName);
-				}
-
-				return serverNames;
-			}
+			get { return CollectNames(s => s.DescriptiveName); }
 		}
 
 		public List<String> ServerDescriptiveNamesTrimmedAndLowerCased
 		{
-			get
-			{
-				var serverNames = new List<String>();
-
-				foreach (AvailableServer availServer in this)
-				{
-					serverNames.Add(availServer.DescriptiveName.Trim().ToLower());
-				}
-
-				return serverNames;
-			}
+			get { return CollectNames(s => TrimAndLower(s.DescriptiveName)); }
 		}
 
 		public List<String> ServerDescriptiveNamesTrimmedAndUpperCased
 		{
-			get
-			{
-				var serverNames = new List<String>();
-
-				foreach (AvailableServer availServer in this)
-				{
-					serverNames.Add(availServer.DescriptiveName.Trim().ToUpper());
-				}
-
-				return serverNames;
-			}
+			get { return CollectNames(s => TrimAndUpper(s.DescriptiveName)); }
+		}
+
+		// All the name lists above are built here. They keep the order of the servers and any
+		// repeated names, and every call gives the caller a list of its own.
+		private List<String> CollectNames(Func<AvailableServer, String> selectName)
+		{
+			var names = new List<String>();
+
+			foreach (AvailableServer availServer in this)
+			{
+				names.Add(selectName(availServer));
+			}
+
+			return names;
+		}
+
+		// The form in which names are compared when surrounding spaces and case don't count.
+		private static String TrimAndLower(String name)
+		{
+			return name.Trim().ToLower();
+		}
+
+		private static String TrimAndUpper(String name)
+		{
+			return name.Trim().ToUpper();
 		}
 	#endregion
 
@@ -234,24 +201,30 @@
 		}
 		public bool ContainsName(String name, bool trimAndCase)
 		{
+			return ContainsMatch(s => s.Name, name, trimAndCase);
+		}
+
+		public bool ContainsDescriptiveName(String descriptiveName, bool trimAndCase)
+		{
+			return ContainsMatch(s => s.DescriptiveName, descriptiveName, trimAndCase);
+		}
+
+		/// <summary>
+		/// Tells whether any server's selected name matches the wanted one, stopping at the first
+		/// match. Without trimAndCase the names must be exactly equal.
+		/// </summary>
+		private bool ContainsMatch(Func<AvailableServer, String> selectName, String wanted, bool trimAndCase)
+		{
 			// With trimAndCase, both the query and the stored names are trimmed and lowercased, so
 			// " Host1 " matches "host1".
 			if (trimAndCase)
 			{
-				return ServerNamesTrimmedAndLowerCased.Contains(name.Trim().ToLower());
-			}
-
-			return ServerNames.Contains(name);
-		}
-
-		public bool ContainsDescriptiveName(String descriptiveName, bool trimAndCase)
-		{
-			if (trimAndCase)
-			{
-				return ServerDescriptiveNamesTrimmedAndLowerCased.Contains(descriptiveName.Trim().ToLower());
-			}
-
-			return ServerDescriptiveNames.Contains(descriptiveName);
+				// Converted once, before the search, so a null query fails even on an empty list.
+				var wantedForm = TrimAndLower(wanted);
+				return this.Any(s => TrimAndLower(selectName(s)) == wantedForm);
+			}
+
+			return this.Any(s => selectName(s) == wanted);
 		}
 
 		private string GetLocalIp()
